The feedback object's UI parent is settled once, by whichever AssetListener the first InstantiatePrefabs call happens to find. Game code cannot pick another canvas, nor move the feedback object when a different screen takes over. Add a public SetCanvas(GameObject) on GameObjectManager that works before or after setup, with null after setup meaning the persistent scene root. Code that never calls it should see no change.

Setup looks for the AssetListener object, uses it as the UI parent, and every InstantiatePrefabs call after the first does nothing. The feedback prefab is cloned with m_Canvas as its parent, and InstantiateGO returns void, so the manager keeps no reference to what it made. That missing reference is the root of the limitation: even if somebody handed over a better canvas later, there would be nothing to move. MenuManager calls GameObjectManager.Instance.InstantiatePrefabs() with no arguments, and that call has to keep working as it is.

I prefer a separate SetCanvas to an extra parameter on InstantiatePrefabs. A parameter would matter only on the first call, because later ones are ignored, and a caller who arrives second would see its canvas silently dropped. SetCanvas stores the choice in m_Canvas, which the feedback call already passes as its parent. Before setup it does nothing more; after setup it acts at once. The other two prefabs are passed a null parent and stay out of this.

To move the clone under the same rules that placed it, I pull the parenting half of InstantiateGO into AttachGO and let InstantiateGO return the clone. With a parent, the object is attached under it; without one, it goes to the root and is marked with DontDestroyOnLoad. The one difference is that AttachGO also calls SetParent with null. For a fresh root clone that changes nothing, but for a clone already under a canvas it is needed, since DontDestroyOnLoad is meant for root objects.

Take a clone that sits under canvas A after setup. Today nothing in the manager can move it to canvas B, and another InstantiatePrefabs call leaves it under A. With the new method, SetCanvas(B) reparents the same object with worldPositionStays false, so it takes its layout from B. SetCanvas(null) detaches it and keeps it across scene loads. If A has been destroyed along with its children, Unity's null comparison reports m_Feedback as null, and SetCanvas(B) clones the prefab again under B. I want that case covered, because a canvas that belongs to a scene takes the clone with it when the scene unloads. The prefab path is then needed in two places, so it becomes a constant.

Passing null before setup leaves m_Canvas empty, so the AssetListener search should still decide; the doc comment says so, and the header comment gains a line about the new entry point. Tests should pin down four things: a canvas set before setup becomes the feedback parent, a canvas set afterwards moves the existing clone without creating a second one, null afterwards leaves the clone with no parent, and a destroyed clone is replaced exactly once. A run that never calls SetCanvas should place all three clones as it does now.

@@ -2,7 +2,8 @@
  * A lazily created singleton that sets up the game's helper objects once. It looks for the
  * AssetListener object to use as a UI parent, clones three prefabs from Resources, adds a
  * CrashReporter object, then initialises the social and stats services. InstantiatePrefabs is the
- * entry point, and every call after the first does nothing.
+ * entry point, and every call after the first does nothing. SetCanvas names the UI parent in
+ * place of that search, and can move the feedback object to another one later.
  */
 using UnityEngine;
 
@@ -36,13 +37,39 @@
         /// attached without keeping its world position. Without one, it stays at the scene root and
         /// is marked to survive scene loads.
         /// </summary>
-        void InstantiateGO(string go, GameObject parent, bool worldPositionStays)
+        GameObject InstantiateGO(string go, GameObject parent, bool worldPositionStays)
         {
             GameObject instantiatedGo = GameObject.Instantiate(Resources.Load(go, typeof(GameObject))) as GameObject;
-            if (parent != null)
-                instantiatedGo.transform.SetParent(parent.transform, worldPositionStays);
+            AttachGO(instantiatedGo, parent, worldPositionStays);
+            return instantiatedGo;
+        }
+
+        void AttachGO(GameObject go, GameObject parent, bool worldPositionStays)
+        {
+            go.transform.SetParent(parent != null ? parent.transform : null, worldPositionStays);
+            // Only root objects can be kept across scene loads, so this follows the detach.
             if (parent == null)
-                GameObject.DontDestroyOnLoad(instantiatedGo);
+                GameObject.DontDestroyOnLoad(go);
+        }
+
+        private const string FeedbackPrefab = "Android/HockeyAppAndroid/FeedBackAndroid";
+        private GameObject m_Feedback;
+
+        /// <summary>
+        /// Chooses the UI parent of the feedback object. Before InstantiatePrefabs has run, the
+        /// canvas is used instead of searching for one, and null leaves the search in place.
+        /// Afterwards the object moves at once, and null puts it at the persistent scene root.
+        /// </summary>
+        public void SetCanvas(GameObject canvas)
+        {
+            m_Canvas = canvas;
+            if (isGOIntialized == false)
+                return;
+            // The clone is destroyed together with the canvas it was attached to.
+            if (m_Feedback == null)
+                m_Feedback = InstantiateGO(FeedbackPrefab, m_Canvas, false);
+            else
+                AttachGO(m_Feedback, m_Canvas, false);
         }
 
         public void InstantiatePrefabs()
@@ -64,7 +91,7 @@
 
                 /// instatiate go if required for all platform
                 InstantiateGO("Android/HockeyAppAndroid/HockeyAppUnityAndroid", null, false);
-                InstantiateGO("Android/HockeyAppAndroid/FeedBackAndroid", m_Canvas, false);
+                m_Feedback = InstantiateGO(FeedbackPrefab, m_Canvas, false);
 
                 InstantiateGO("Android/GeoFencingCallbackAndroid/GeoFencingCallbackAndroid", null, false);
 
